The external service mapping manager spells out the same four mapped fields twice. Creation copies them in an object initializer and the update callback assigns them again by hand. Any new mapped column has to be added in both places, and forgetting one would go unnoticed. The batch lookup has a smaller awkwardness: it rescans every loaded row for each requested id.

Creation and update should share a single definition of which fields a mapping carries. The batch lookup should check the requested ids against the returned ones directly. Callers must see no difference in results, error order or queries.

Today the manager builds a new mapping in CreateAsync with an object initializer that sets ExternalServiceId, ExternalServiceCode, LisAnalysisHisCode and LisAnalysisId from the create args. UpdateAsync hands UpdateByIdAsync a callback that assigns the same four properties, in the same order, from the update args. The two lists are identical apart from their source object. The UpdateAsync summary speaks of "all four mapped fields" as one unit, so the code treats them as a unit without saying so in one place.

That is the weakness I want to remove. If a fifth mapped column is introduced later, someone has to remember to add it to both the initializer and the callback. The compiler will not complain if they add it to only one. Creation would then set a field that update silently never changes, or the other way round. A single private static method that writes the four fields onto a given entity and returns it ties the two paths together.

The arguments are two different types, CreateExternalServiceMappingArgs and UpdateExternalServiceMappingArgs, and I do not want to invent a shared interface for them in this file. So the helper takes the entity plus the four values as plain parameters: a Guid, two strings and an int. The parameter types follow from how the lookups in this class already compare the columns. GetByExternalServiceIdAsync takes a Guid, the two code lookups take strings, and GetByLisAnalysisIdAsync takes an int. The args properties are probably declared with the same types, which still has to be checked. If one of the strings is nullable on an args type, the only effect should be a nullable warning, and the assignment into the entity is the same one that happens today.

Returning the entity lets CreateAsync keep its expression-bodied shape. It passes the helper's result straight into InsertAsync in place of the initializer, and the constructor call with args.Id stays exactly where it is. The existence predicate and the id for the already-exists message, both on args.ExternalServiceId, are untouched. The UpdateAsync summary stays true: the method still replaces all four fields and still gives UpdateByIdAsync no predicate on ExternalServiceId.

In UpdateAsync I keep a block-bodied lambda that calls the helper as a statement. An expression lambda returning the entity would probably also convert to the callback type. But I do not want to depend on how UpdateByIdAsync's parameter is declared, or on whether it has overloads. The inline comment inside the old callback, about ExternalServiceId being written first and the order not mattering, no longer describes anything in that lambda, so it goes. The order of assignments inside the helper is the one both paths already use.

The second spot is GetByExternalServiceIdsAsync. After the single Contains query, the loop walks externalServiceIds and, for each one, calls entities.All to check that no loaded row carries that id. That is a full pass over the loaded rows per requested id, and the comment admits as much. It works, but it reads backwards: "all rows differ" stands in for "the id is missing". It also grows with the product of the two list sizes. I collect the ExternalServiceId values of the loaded rows into a HashSet once, then test each requested id with Contains.

I considered two alternatives. One is to compute the set difference with Except and fail on its first element. The other is to compare counts. Except would give the first missing id in request order too, but it reads less plainly than the loop. Comparing counts breaks on duplicate requested ids. Keeping the foreach with a set lookup preserves the exact failure semantics: the first missing id in request order is reported, and nothing after it is examined.

Here is the summary's example worked through. For requested ids [A, B, C] with only A and C mapped, the query returns the rows for A and C. Under the present loop, A passes because one row matches it. B fails because All finds every row different, and the method returns NotFound(B) without looking at C. Under the new lines the found set is {A, C}. A is contained, B is not, and the method returns NotFound(B) the same way, with C never checked. For ids [A, A] with A mapped, both versions pass twice and return the single row for A, so the summary's remark about duplicates still holds.

For an empty list, both versions run the same query, skip the loop and return Ok with an empty list. Building an empty set costs nothing. The successful path still returns entities itself, not the set, so the list stays one entry per matching row in query order, as the remaining comment says. Guid is a value type, so the set needs no special handling for nulls.

Three comments need adjusting. The class header gains a sentence saying that creation and update share the field-writing helper and that the batch lookup checks ids as a set. The comment above the old All check is replaced by one describing the set lookup. The stale ordering comment in the update callback is dropped. ToHashSet and Select come from System.Linq, which the file already relies on for Where and All through implicit usings, so no new import is needed.

Tests should pin down three things. Create and update must both write all four fields. In particular, an update that changes ExternalServiceId must persist the new value, since that path has no existence predicate. The batch lookup must report the first missing id in request order, return an empty success for an empty list, and return one row for a duplicated id. None of these outcomes differ from today, which is the point of the refactor.

@@ -4,7 +4,8 @@
  * lookups hand FindAsync a one-column predicate and value, by external id or code or Lis analysis
  * id or His code. A batch lookup queries DbSet directly. Creation uses InsertAsync with a
  * predicate on ExternalServiceId, and updates pass the mapping's own Id and a callback to
- * UpdateByIdAsync.
+ * UpdateByIdAsync. Both write the four mapped fields through one shared helper, and the batch
+ * lookup checks the requested ids against the set of ids that came back.
  */
 using FluentResults;
 using GARDENOR.LIS.AntiCorruption.Args.ExternalServiceMapping;
@@ -51,11 +52,13 @@
             .Where(x => externalServiceIds.Contains(x.ExternalServiceId))
             .ToListAsync(cancellationToken);
 
+        // The ids that came back are collected once, so each requested id is a set lookup rather
+        // than a scan of the loaded rows.
+        var foundIds = entities.Select(x => x.ExternalServiceId).ToHashSet();
+
         foreach (var externalServiceId in externalServiceIds)
         {
-            // Runs in memory against the rows already loaded, so each requested id is one scan of
-            // that list.
-            if (entities.All(x => x.ExternalServiceId != externalServiceId))
+            if (!foundIds.Contains(externalServiceId))
                 return Result.Fail<List<ExternalServiceMappingEntity>>(NotFound(externalServiceId));
         }
 
@@ -69,13 +72,12 @@
     /// </summary>
     public Task<Result<ExternalServiceMappingEntity>> CreateAsync(CreateExternalServiceMappingArgs args, CancellationToken cancellationToken = default) =>
         InsertAsync(
-            new ExternalServiceMappingEntity(args.Id)
-            {
-                ExternalServiceId = args.ExternalServiceId,
-                ExternalServiceCode = args.ExternalServiceCode,
-                LisAnalysisHisCode = args.LisAnalysisHisCode,
-                LisAnalysisId = args.LisAnalysisId,
-            },
+            ApplyMappedFields(
+                new ExternalServiceMappingEntity(args.Id),
+                args.ExternalServiceId,
+                args.ExternalServiceCode,
+                args.LisAnalysisHisCode,
+                args.LisAnalysisId),
             x => x.ExternalServiceId == args.ExternalServiceId,
             args.ExternalServiceId,
             cancellationToken);
@@ -90,12 +92,30 @@
             id,
             entity =>
             {
-                // Written first, though the order of the four assignments does not matter, since
-                // they all act on the same loaded entity inside the callback.
-                entity.ExternalServiceId = args.ExternalServiceId;
-                entity.ExternalServiceCode = args.ExternalServiceCode;
-                entity.LisAnalysisHisCode = args.LisAnalysisHisCode;
-                entity.LisAnalysisId = args.LisAnalysisId;
+                ApplyMappedFields(
+                    entity,
+                    args.ExternalServiceId,
+                    args.ExternalServiceCode,
+                    args.LisAnalysisHisCode,
+                    args.LisAnalysisId);
             },
             cancellationToken);
+
+    /// <summary>
+    /// Writes the four mapped fields onto the entity and returns it, so creation and update always
+    /// set the same columns.
+    /// </summary>
+    private static ExternalServiceMappingEntity ApplyMappedFields(
+        ExternalServiceMappingEntity entity,
+        Guid externalServiceId,
+        string externalServiceCode,
+        string lisAnalysisHisCode,
+        int lisAnalysisId)
+    {
+        entity.ExternalServiceId = externalServiceId;
+        entity.ExternalServiceCode = externalServiceCode;
+        entity.LisAnalysisHisCode = lisAnalysisHisCode;
+        entity.LisAnalysisId = lisAnalysisId;
+        return entity;
+    }
 }
